The rule for when a single range filter is unusable is written out twice, once in each single-filter Create overload. The loop that gathers filters from descriptions is also written twice, once per description type. Anyone who changes what counts as a blank range, or how filters are gathered, has to find both copies, and a missed one makes the overloads disagree without any error. Each rule should stand in one place that all the overloads rely on. Callers must notice nothing: same signatures, same null results, same recorded range types, same filter instances in the returned lists.

The class offers four static Create overloads, in two pairs. The first pair builds one filter from a path and two string ends, and the second pair gathers filters out of a list of descriptions. Within each pair the bodies are near copies. The single-filter overloads differ only in the value that goes into RangeType, and the list overloads differ only in the element type they loop over.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The condition that rejects a blank path or two blank ends is a mixed expression of || and &&, and it needs a comment to explain its precedence. That comment sits on the three-argument overload only. Somebody who works on the four-argument one meets the bare condition and may well tighten or loosen it there alone.

The smallest step for the first pair is already suggested by the code: the three-argument overload is the four-argument one with RangeType fixed at 0. I let it call the other with 0 and keep its comment, because the fixed value is the one thing a reader still has to know about it. With that, the check and the construction each have a single route for both overloads.

I still want the check to have a name instead of leaving it inline in the four-argument overload. A small private method, IsUsable, can state the rule positively: there is a path, and there is at least one end. Written as two named booleans it no longer depends on operator precedence, so the old precedence remark can go and only the note about one open end remains. The negation is exact. The present condition rejects when the path is blank or both ends are blank, and the new one accepts when the path is not blank and either end is not blank.

Take Create("Area", "", "100"). Under the present lines the path is not blank, the first end is blank and the second is not, so the condition is false and a filter comes back with an empty FromRange, ToRange "100" and RangeType 0. Under the new lines hasPath is true and hasAnEnd is true through the second end, so IsUsable returns true and the same four values are stored. The size filters for projects use the mirrored form, from "500" to an empty string, and that passes through the first end in the same way.

For a rejected input, take Create("Area", " ", null, 2). At present both ends count as blank, the condition is true and the result is null. In the new form hasPath is true but hasAnEnd is false, so the method returns null before anything is constructed. A blank path with good ends, such as Create("", "0", "50"), also gives null both before and after, this time because hasPath is false.

For the construction itself I use the existing constructor with optional parameters instead of an object initializer. It assigns the same properties, and it leaves IsValueFilter at null when the argument is omitted, which is also what the initializer leaves, since it never mentions that property. The constructor stays free of checks. Its summary says so, and I extend it to say that the single-filter overloads validate first and then build through it, so nobody is tempted to move the check inside. Moving it there would be wrong, because a constructor cannot return null and direct users are promised that nothing is checked.

The list pair needs a little more thought, because FilterDescriptionViewModel and FilterDescription are separate types as far as this code is concerned. A shared interface would be one way to join them, but it would mean touching types outside this class for the sake of one loop. A private generic method that takes the list and a delegate returning the value keeps the whole change here. Each public overload then only says which list it has and that the value comes from Value.

I also consider a LINQ chain that projects Value and filters by type. It is shorter, but it treats a null list differently: a LINQ operator throws ArgumentNullException, whereas the present foreach over a null list throws NullReferenceException. Nobody should be depending on that, yet the aim is that callers notice nothing, so I keep the plain loop. It also needs no new import, since Func comes from System, which the file already uses.

The sharing of instances is the subtle part of that loop. The pattern match adds the very object held in the description, so a later edit through the list shows in the description as well. The code for date filters sets FromRange and ToRange to null on an existing filter, so these objects do get modified in place, and copying them during the rewrite could probably break something that relies on it. The comment that explains this is on only one of the two loops now, and it moves into the shared method, where it covers both.

The names and parameter lists of all four public overloads stay as they are, so existing calls bind to the same methods. The two new methods are private and static, so they add no property to what Json.NET writes. The comment at the top of the file describes the overloads in pairs, and I reword it to say that each pair shares one check or one loop, because that is what a later maintainer should look for first.

Tests should pin the results, not the structure. For the single-filter overloads I would cover a blank path, both ends blank, each end open in turn, RangeType 0 from the short form and a passed value such as 2 from the long form, with IsValueFilter null in both. For the list overloads, each type deserves a list that mixes a filter with some other kind of value, checking that only the filter comes back, that order is kept, and that the returned object is the same reference the description holds.

@@ -1,9 +1,9 @@
 /*
  * Describes a range filter on one member path, with both ends kept as strings, a nullable numeric
  * RangeType and a nullable IsValueFilter flag, serialized by Json.NET under the property names.
- * The two single-filter Create overloads check their input and return null instead of a filter
- * when it is unusable. The list overloads do no conversion: they collect the descriptions whose
- * Value already holds a CustomRangeFilter.
+ * The two single-filter Create overloads share one check and return null instead of a filter
+ * when the input fails it. The list overloads share one loop and do no conversion: they gather
+ * the CustomRangeFilter instances already held as the Value of a description.
  */
 using Newtonsoft.Json;
 using Soap.CustomControls.TreeListView.FilterControl;
@@ -30,67 +30,51 @@
         [JsonProperty(PropertyName = nameof(IsValueFilter))]
         public bool? IsValueFilter { get; set; }
 
+        // A usable filter has a path and at least one end; the other end may stay open, e.g.
+        // ("Area", "", "100") is usable, with an empty FromRange and ToRange "100".
+        private static bool IsUsable(string memberPath, string fromRange, string toRange)
+        {
+            bool hasPath = !string.IsNullOrWhiteSpace(memberPath);
+            bool hasAnEnd = !string.IsNullOrWhiteSpace(fromRange) || !string.IsNullOrWhiteSpace(toRange);
+            return hasPath && hasAnEnd;
+        }
+
         public static CustomRangeFilter Create(string memberPath, string fromRange, string toRange)
         {
-            // && binds tighter than ||, so this rejects a blank path, or both ends blank; one open
-            // end is allowed, e.g. ("Area", "", "100") gives a filter with an empty FromRange and
-            // ToRange "100".
-            if (string.IsNullOrWhiteSpace(memberPath) ||
-                string.IsNullOrWhiteSpace(fromRange) && string.IsNullOrWhiteSpace(toRange))
-            {
-                return null;
-            }
             // This overload always records RangeType 0; use the four-argument overload for any
             // other type.
-            return new CustomRangeFilter()
-            {
-                MemberPath = memberPath,
-                FromRange = fromRange,
-                ToRange = toRange,
-                RangeType = 0,
-            };
+            return Create(memberPath, fromRange, toRange, 0);
         }
 
         public static CustomRangeFilter Create(string memberPath, string fromRange, string toRange, int rangeType)
         {
-            if (string.IsNullOrWhiteSpace(memberPath) ||
-                string.IsNullOrWhiteSpace(fromRange) && string.IsNullOrWhiteSpace(toRange))
+            if (!IsUsable(memberPath, fromRange, toRange))
             {
                 return null;
             }
-            return new CustomRangeFilter()
-            {
-                MemberPath = memberPath,
-                FromRange = fromRange,
-                ToRange = toRange,
-                RangeType = rangeType,
-            };
+            return new CustomRangeFilter(memberPath, fromRange, toRange, rangeType);
         }
 
         public static List<CustomRangeFilter> Create(List<FilterDescriptionViewModel> filterDescriptions)
         {
+            return CollectFilters(filterDescriptions, description => description.Value);
+        }
+
+        public static List<CustomRangeFilter> Create(List<FilterDescription> filterDescriptions)
+        {
+            return CollectFilters(filterDescriptions, description => description.Value);
+        }
+
+        private static List<CustomRangeFilter> CollectFilters<T>(List<T> descriptions, Func<T, object> getValue)
+        {
             List<CustomRangeFilter> list = new List<CustomRangeFilter>();
 
-            foreach (FilterDescriptionViewModel filterDescription in filterDescriptions)
+            foreach (T description in descriptions)
             {
                 // The pattern match adds the same instance held in the description, so later edits
                 // to it show in both places; descriptions holding any other kind of value are
                 // skipped.
-                if (filterDescription.Value is CustomRangeFilter filter)
-                {
-                    list.Add(filter);
-                }
-            }
-            return list;
-        }
-
-        public static List<CustomRangeFilter> Create(List<FilterDescription> filterDescriptions)
-        {
-            List<CustomRangeFilter> list = new List<CustomRangeFilter>();
-
-            foreach (FilterDescription filterDescription in filterDescriptions)
-            {
-                if (filterDescription.Value is CustomRangeFilter filter)
+                if (getValue(description) is CustomRangeFilter filter)
                 {
                     list.Add(filter);
                 }
@@ -101,7 +85,8 @@
         public CustomRangeFilter() { }
         /// <summary>
         /// Unlike the Create overloads, this constructor checks nothing and leaves RangeType null
-        /// unless one is given.
+        /// unless one is given. The single-filter Create overloads build through it after their
+        /// input has passed the check.
         /// </summary>
         public CustomRangeFilter(string memberPath = null, string fromRange = null, string toRange = null, int? rangeType = null, bool? isValueFilter = null)
         {
